A world only speaks up when all of its monsters are dead. Nothing tells the game that one particular monster has just fallen, so per-kill reactions need their own polling. We want one notice per monster per fall, naming the monster, repeated only after a revival or a fresh attachment. It should be possible to set it while gathering monsters or on the finished world. Two gaps in the annihilation callback should close as well: it never fires when the last monster is taken out of the world on dying, and a follow-up callback assigned from inside it is lost.

At the end of its update the world asks a single question: is there at least one tracked monster, and is every one of them flagged Dead? If so it calls mAnnihilationAction. The loop reads each monster's flag but keeps nothing from what it reads, so a single death is seen and forgotten in the same pass. Anything that wants to react to one kill has to look through the monsters itself and remember which ones it has already handled.

The world is the right owner for that memory. It already holds the monster list, it hears about monsters leaving through OnDetachChild, and it already looks at the Dead flag after the children have updated. What it lacks is a record that separates a monster that has just fallen from one that has been lying there for some time.

I keep two small lists for this. mDefeatedList holds tracked monsters whose present fall has been taken up, and mReportList holds falls that are still to be told. One list would not do, because a monster can leave the world between its death and the next look. Its defeat must then outlive its place in the world, while the record that it is lying dead here should go with it.

An alternative would be a single integer of living monsters compared from one update to the next. That cannot say which monster fell, and it goes wrong when one dies while another is attached in the same update: the number stays level and the kill disappears. Remembering the monsters themselves avoids both problems.

The second gap sits in the Count test. Suppose a world holds one monster, which dies and is detached while base.OnUpdate runs. OnDetachChild removes it from mMonsterList, so by the time the test runs Count is 0, the condition is false and the annihilation callback stays silent, on that update and on every later one while the world is empty. Whether any monster really removes itself that way is something to check in the monster classes, but the world should not depend on the answer.

With the new lines, OnDetachChild checks the flag as the monster goes. It is Dead and not yet in mDefeatedList, so it enters mReportList. ReportDefeats then finds one entry, tells it and returns true. The condition becomes Count above 0 or bFallen, the loop over an empty list leaves bAnnihilated true, and the callback fires once.

I don't want to drop the Count test altogether. A world that was never filled, or whose living monsters were simply withdrawn, must stay quiet, and that protection is worth keeping. Tying the exception to a defeat that surfaces in the very same update gives it no lasting state: if a beaten monster is told on one update and cleared away before the next, the now empty world has nothing queued, and a callback assigned for the next fight does not go off early.

The third gap is the order of the call and the clearing. Today mAnnihilationAction runs first and is set to null afterwards. If the callback assigns a successor through AnnihilationAction, that successor is wiped the moment the callback returns. I copy the delegate to a local, clear the field and then call the local, so the successor survives. If all monsters are still lying dead in the world, the successor fires on the next update that gets this far, which is already what happens when one is assigned from outside. One side effect to accept is that a callback that throws is now spent, whereas today it would stay assigned.

As an ordinary run, take three monsters A, B and C, where A dies on one update and B and C on a later one. Under the present lines the first update stops at a living monster and nothing is called; the later one calls the annihilation callback. Under the new lines the first update also names A to the defeat callback, updates in between say nothing because A is in mDefeatedList, and the later one names B and C before the annihilation callback runs.

That order, defeats first and annihilation second, is deliberate. The annihilation loop reads the list again after the defeat callbacks have run, so a callback that attaches a fresh living monster when a boss falls holds the annihilation back. It also means the callback can change the world while it is being told. For that reason ReportDefeats swaps mReportList for a new list before it calls out, and never walks mMonsterList while the callback runs. The swap happens only when something is queued, so a quiet update allocates no list.

Revival needs care too. When the pass finds a monster without the Dead flag it drops it from mDefeatedList, so a second fall is told again. Detaching also drops it, so a monster attached anew while still dead counts as a new arrival and is told once more. If it leaves and returns before the next report, the Contains check on mReportList keeps it from being queued twice. A monster revived and killed again between two passes is told only once, which seems reasonable for something sampled per update.

Worlds are built through World.Factory in BattleMonster from parameter objects that MonsterManager creates, so whoever prepares a fight may have the parameters in hand well before any world exists. I therefore let FactoryParam carry the defeat callback and have Factory pass it on. Left unset it is null, the queue is still emptied on each report, and the existing calls compile as they are. With no callback assigned, a fall is not saved up for one that arrives later.

One limit I leave in place: if a defeat callback itself kills another monster, that second fall is named on the next update, even though the annihilation check of the current one already sees it. Looping until nothing new turns up would close this, but it would risk never ending with a callback that keeps adding dead monsters, and I don't think that trade is worth making.

Tests should pin the behaviour at its edges. One death among three gives one notice and no annihilation, and further updates give no repeats. A revived monster that falls again gives a second notice. A sole monster detached on dying gives a notice and then annihilation, while a sole living monster that is detached gives neither. A callback that assigns its successor finds it still in force, and a defeat callback that detaches the monster it is handed must neither upset the pass nor earn a second notice.

@@ -1,7 +1,9 @@
 /*
  * World is a Node that keeps a second list of its Monster children, runs its own FiberManager on
- * each update, and calls a one-shot callback once every tracked monster is flagged Dead.
- * FactoryParam gathers monsters beforehand, and Factory builds a World and attaches each of them.
+ * each update, names each newly Dead monster to a defeat callback, and calls a one-shot callback
+ * once every tracked monster is flagged Dead.
+ * FactoryParam gathers monsters and the defeat callback beforehand, and Factory builds a World
+ * and attaches each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,36 @@
 
             public List<Monster> MonsterList { get { return mMonsterList; } }
 
+            /// <summary>
+            /// Handed on to the world by Factory. It may be left null.
+            /// </summary>
+            public Action<Monster> DefeatAction { get; set; }
+
         }
 
 
         private Action mAnnihilationAction;
 
         private List<Monster> mMonsterList = new List<Monster>();
+
+        private Action<Monster> mDefeatAction;
+
+        // Monsters of this world whose present fall has already been taken up.
+        private List<Monster> mDefeatedList = new List<Monster>();
+
+        // Falls that are still to be told. The monster may have left the world by then.
+        private List<Monster> mReportList = new List<Monster>();
 
         public World()
 		{
 		}
         public Action AnnihilationAction { set { mAnnihilationAction = value; } }
+
+        /// <summary>
+        /// Called once for each monster that falls, and again for the same monster only after a
+        /// revival or a fresh attachment. Unlike AnnihilationAction it stays assigned.
+        /// </summary>
+        public Action<Monster> DefeatAction { set { mDefeatAction = value; } }
 		
         private FiberManager mFiberManager = new FiberManager();
 
@@ -60,6 +81,7 @@
         public static World Factory(FactoryParam param)
         {
             World world = new World();
+            world.DefeatAction = param.DefeatAction;
 
             foreach (var monster in param.MonsterList)
             {
@@ -100,7 +122,58 @@
 
             if (child is Monster)
             {
-                mMonsterList.Remove((Monster)child);
+                Monster monster = (Monster)child;
+                mMonsterList.Remove(monster);
+
+                // A monster taken out on dying would otherwise be gone before OnUpdate looks at it.
+                if (IsDead(monster))
+                    TakeUpDefeat(monster);
+
+                mDefeatedList.Remove(monster);
+            }
+
+            return true;
+        }
+
+        private static bool IsDead(Monster monster)
+        {
+            return (monster.GetFlag() & (uint)Monster.Flag.Dead) != 0;
+        }
+
+        // Queues a fall for the next report, unless it has been taken up already.
+        private void TakeUpDefeat(Monster monster)
+        {
+            if (mDefeatedList.Contains(monster))
+                return;
+
+            mDefeatedList.Add(monster);
+
+            if (!mReportList.Contains(monster))
+                mReportList.Add(monster);
+        }
+
+        // Takes up new falls and tells them all. Returns true when there was at least one.
+        private bool ReportDefeats()
+        {
+            foreach (var monster in mMonsterList)
+            {
+                if (IsDead(monster))
+                    TakeUpDefeat(monster);
+                else
+                    mDefeatedList.Remove(monster);
+            }
+
+            if (mReportList.Count == 0)
+                return false;
+
+            // The callback may attach or detach monsters, so the queue is swapped out first.
+            List<Monster> reportList = mReportList;
+            mReportList = new List<Monster>();
+
+            foreach (var monster in reportList)
+            {
+                if (mDefeatAction != null)
+                    mDefeatAction(monster);
             }
 
             return true;
@@ -117,15 +190,17 @@
 
             base.OnUpdate();
 
-            // The Count check means an empty world never counts as annihilated. For example, with
-            // three monsters of which two are Dead, the loop stops at the living one and nothing
-            // fires.
-            if (mAnnihilationAction != null && mMonsterList.Count>0)
+            bool bFallen = ReportDefeats();
+
+            // An empty world counts as annihilated only if a fall came to light in this very
+            // update, as when its last monster is taken out on dying. For example, with three
+            // monsters of which two are Dead, the loop stops at the living one and nothing fires.
+            if (mAnnihilationAction != null && (mMonsterList.Count > 0 || bFallen))
             {
                 bool bAnnihilated = true;
                 foreach (var monster in mMonsterList)
                 {
-                    if ((monster.GetFlag() & (uint)Monster.Flag.Dead) == 0)
+                    if (!IsDead(monster))
                     {
                         bAnnihilated = false;
                         break;
@@ -134,10 +209,11 @@
 
                 if (bAnnihilated)
                 {
-                    mAnnihilationAction();
-                    // The callback is cleared after it fires, so it runs once until a new one is
-                    // assigned through AnnihilationAction.
+                    // The callback is cleared before it is called, so it runs once, and a new one
+                    // that it assigns through AnnihilationAction is kept.
+                    Action annihilationAction = mAnnihilationAction;
                     mAnnihilationAction = null;
+                    annihilationAction();
                 }
             }
 
